The friend-invite popup can get stuck with a partial friend list. A build counts as done from the moment it is requested, although its rows arrive over many frames. If the friends change meanwhile, a row fails, or the object is deactivated, the remaining rows never appear, and reopening the popup only logs that the list already exists. Opening it after a build that was cut short, or that never began, should build the list again. A running build should finish with the friends known when it began. Requests made during a build, or after a completed one, should behave as now.

The trouble starts in InviteInfoDataInit. It sets _bCreateFriendsList to true and only then stops any earlier coroutine and starts UpdateFriendsListInfo. The flag records that somebody asked for a list, yet the guard at the top of the same method reads it as if the list existed. When bReset is false and the flag is set, the method logs "FriendList Aleady Created" and returns.

The two readings would agree if the build were instantaneous, but it is spread out on purpose. The coroutine adds one row, yields a frame, and goes on to the next friend. Anything that ends it between two rows leaves a short list behind a flag that says everything is fine. ShowInvite always passes false, so opening the popup again can never repair it; only a caller that asks for a reset can.

I see several ways for the build to end early. The most direct is the foreach over the list returned by GetSocialFriends, with a yield inside the loop. If that is the manager's own list, which it probably is, then adding or removing a friend between two frames makes the enumerator throw InvalidOperationException on its next step. The coroutine dies there. Any exception from AddInviteUnit has the same effect.

The second way is deactivation. Unity drops the coroutines of a GameObject that becomes inactive, and they do not resume when it is activated again. The iterator gets no exception and no chance to tidy up. The third is a start that never happens: Unity refuses to start a coroutine on an inactive object, but by then InviteInfoDataInit has already set the flag.

A concrete case helps. Take friends A, B and C, and let D be appended to the same list after the first frame. Under the present lines A gets its row at position 0, the next step throws, and B and C are never added. _bCreateFriendsList is still true, so the next ShowInvite reaches the guard, logs and leaves one row. With a copy of the list taken at the start, the loop goes through A, B and C at positions 0, 1 and 2 and finishes. D is absent until somebody asks for a reset, which is also what happens today to a friend who arrives after a completed build.

The copy alone does not settle the matter, because it covers only one cause. Suppose the object is deactivated after A's row. Today the flag stays true and the list remains at one row for good. What I want is that an unfinished build withdraws its claim, so the next opening with bReset false passes the guard, clears A's row and builds all three from position 0.

The obvious simplification is to set _bCreateFriendsList only after the last row. I decide against it because of how callers behave. The main lobby calls InviteInfoDataInit itself and also calls ShowInvite, which asks for the list again with false. If the flag were still unset during the build, that second request would stop the first build and start over. So the flag must stay true while a build runs, and a separate field, _bFriendsListComplete, has to say whether it reached the end.

I move the claim into the first lines of the coroutine. Unity runs a coroutine up to its first yield inside StartCoroutine, so on an active object the flag is already set when InviteInfoDataInit returns, and an immediate second request still gets only the log message. On an inactive object the body never runs and the flag keeps its earlier value. If that value is false, the next request tries again; if an earlier list was completed, its rows have not been cleared either, so the value is still right.

For exceptions I use try and finally around the whole build. C# allows a yield inside a try block that has only a finally, whereas a catch would not compile there. It also leaves the exception to surface as it does now, since I have no wish to hide a failing row. The finally calls GiveUpFriendsListBuild, which clears the flag unless the build is complete. If the same friend fails every time, each opening tries again and stops at the same place, which is no worse to look at than today.

Deactivation needs its own hook, because the finally does not run when Unity merely lets go of the iterator. OnDisable covers that. Disabling just the component also triggers OnDisable but leaves coroutines running, so I stop the coroutine by name first; otherwise a build could carry on after its claim was withdrawn. A completed list is untouched by this, as GiveUpFriendsListBuild returns early for it. One thing still has to be checked: if the base class has an OnDisable of its own, this one would take its place.

A reset in the middle of a build raises a question of ownership. StopCoroutine abandons the old iterator, and I would rather not depend on whether or when its finally block runs. If it ran late, it could clear the flag that the new build has just set. Giving each build a number and ignoring any number but the latest removes that dependence. An int is enough, and it stays private to this class.

The rows themselves come out as before. The old rows are cleared first, the friends are visited in list order, the position counts every friend including one that AddInviteUnit skips, and one frame passes per friend. The invite list is fetched once at the start, as now. Copying the friends duplicates references only, so setting AlreadyInviteBlocked still marks the same SocialFriend objects. The copy is one small allocation per build.

There is a narrow edge at the end. The last friend's row is followed by a yield, so completion is recorded one frame after that row appears. If the object is deactivated in exactly that frame, a full list is treated as unfinished and built again at the next opening. That costs a rebuild and loses nothing, so I accept it in exchange for keeping the loop plain. An empty friend list completes in the first step without any yield, and it counts as created just as it does now.

Tests should pin down the boundary between unfinished and finished. Appending a friend after the first step should still yield rows for all the original friends. Making AddInviteUnit throw on the second friend, or deactivating the object after the first row, and then calling ShowInvite should clear the rows and build from position 0. Calling InviteInfoDataInit(false) during a healthy build, or after a completed one, should log and leave the rows alone. A reset halfway through should end with one full set of rows, and a later call with false should again only log.

@@ -1,8 +1,10 @@
 /*
  * Singleton controller that opens the friend-invite popup and fills it with one row per social
  * friend. ShowInvite starts the shared UI collider, builds the list only once unless a reset is
- * asked for, and activates the popup objects. UpdateFriendsListInfo clears the old rows, flags
- * friends found in the stored invite list and adds rows across several frames. When an invite is
+ * asked for or the last build was cut short, and activates the popup objects.
+ * UpdateFriendsListInfo clears the old rows, flags friends found in the stored invite list and
+ * adds rows across several frames; a build that ends before its last row does not count as
+ * created, so the next request starts it over. When an invite is
  * sent, OnBtnSendInviteSuccess arrives by SendMessage, records the friend in the invite list and
  * switches that row's button. Closing, by button or Escape, ends the collider and hides
  * `_Invite2`.
@@ -39,11 +41,23 @@
 	private GameObject _inviteBonusPopup;
 
 	/// <summary>
-	/// Becomes true once a build has started, so later ShowInvite calls keep the existing rows
-	/// unless InviteInfoDataInit is given bReset true.
+	/// True while a build is running and after it has completed, so later ShowInvite calls keep
+	/// the existing rows unless InviteInfoDataInit is given bReset true. Goes back to false when
+	/// a build ends before its last row.
 	/// </summary>
 	bool _bCreateFriendsList;
 
+	/// <summary>
+	/// True once the latest build has added a row for every friend it started with.
+	/// </summary>
+	bool _bFriendsListComplete;
+
+	/// <summary>
+	/// Number of the latest build. A build that has been replaced by a reset no longer matches it
+	/// and so cannot change the state of its successor.
+	/// </summary>
+	int _friendsListBuild;
+
 	void Awake()
 	{
 		_instance = this;
@@ -51,6 +65,18 @@
 
     void Start()
 	{
+	}
+
+	/// <summary>
+	/// Unity drops the coroutines of a deactivated object without running the rest of them, so a
+	/// build that is still adding rows has to be given up here.
+	/// </summary>
+	void OnDisable()
+	{
+		// Disabling only the component leaves its coroutines running; stopping the build by name
+		// makes both cases end the same way.
+		StopCoroutine("UpdateFriendsListInfo");
+		GiveUpFriendsListBuild(_friendsListBuild);
 	}
 
 	void OnDestroy()
@@ -64,19 +90,18 @@
 	/// </summary>
 	public void InviteInfoDataInit(bool bReset)
 	{
-        // A rebuild goes ahead when bReset is true or when no list has been built yet; otherwise
-        // the call only logs.
+        // A rebuild goes ahead when bReset is true, when no list has been built yet or when the
+        // last build was cut short; while a build is running or complete the call only logs.
         if (bReset == false && _bCreateFriendsList)
         {
             Debug.LogError("FriendList Aleady Created : Refresh = Reset Argument TRUE");
             return;
         }
 
-        _bCreateFriendsList = true;
-
         // The string overload of StopCoroutine stops only coroutines started by name, so
         // StartCoroutine must also use the name; this ends a half-finished build before a new one
-        // begins.
+        // begins. The coroutine sets _bCreateFriendsList itself, in the part that runs before
+        // StartCoroutine returns.
         StopCoroutine("UpdateFriendsListInfo");
         StartCoroutine("UpdateFriendsListInfo");
 	}
@@ -87,6 +112,7 @@
     public void ShowInvite()
 	{
 		MyUICommon.Instance.StartCollider();
+		// Keeps a running or complete list and starts over one that was cut short.
 		InviteInfoDataInit(false);
 		_Invite2.SetActive(true);
 		_Invite.Show();
@@ -104,33 +130,67 @@
 
 	public IEnumerator UpdateFriendsListInfo()
 	{
-        // Clearing first keeps a reset from leaving the previous build's rows beside the new ones.
-        this._Invite.ClearInviteUnits();
-
-        List<SocialFriend> friends = MyApplication.Instance.UserInfoManager.GetSocialFriends();
-        InviteListInfo alreadyInvited = MyApplication.Instance.UserInfoManager.GetInviteListInfo();
-        int position = 0;
-
-        foreach (SocialFriend friend in friends)
-        {
-            // Scans the whole invite list once per friend, so the work grows with friends times
-            // invited entries.
-            if (this.FriendWasAlreadyInvited(friend, alreadyInvited))
+        // Claimed here and not by the caller, so that nothing is claimed when Unity refuses to
+        // start the coroutine on an inactive object.
+        int build = ++_friendsListBuild;
+        _bCreateFriendsList = true;
+        _bFriendsListComplete = false;
+
+        try
+        {
+            // Clearing first keeps a reset from leaving the previous build's rows beside the new
+            // ones.
+            this._Invite.ClearInviteUnits();
+
+            // Works on a copy, because the friend list may change between two frames and foreach
+            // throws when the list it walks has been modified.
+            List<SocialFriend> friends = new List<SocialFriend>(
+                MyApplication.Instance.UserInfoManager.GetSocialFriends());
+            InviteListInfo alreadyInvited = MyApplication.Instance.UserInfoManager.GetInviteListInfo();
+            int position = 0;
+
+            foreach (SocialFriend friend in friends)
             {
-                friend.AlreadyInviteBlocked = 1;
+                // Scans the whole invite list once per friend, so the work grows with friends
+                // times invited entries.
+                if (this.FriendWasAlreadyInvited(friend, alreadyInvited))
+                {
+                    friend.AlreadyInviteBlocked = 1;
+                }
+
+                // Position counts every friend, including one that AddInviteUnit skips, so friends
+                // A, the user, B get rows named "00" and "02".
+                this._Invite.AddInviteUnit(friend, position);
+                position++;
+                // Yields one frame per friend, so rows are instantiated over several frames
+                // instead of all at once.
+                yield return 0;
             }
 
-            // Position counts every friend, including one that AddInviteUnit skips, so friends A,
-            // the user, B get rows named "00" and "02".
-            this._Invite.AddInviteUnit(friend, position);
-            position++;
-            // Yields one frame per friend, so rows are instantiated over several frames instead of
-            // all at once.
-            yield return 0;
+            _bFriendsListComplete = true;
+        }
+        finally
+        {
+            // Reached with the list incomplete when a step above throws.
+            GiveUpFriendsListBuild(build);
         }
 
 		yield break;
 	}
+
+    /// <summary>
+    /// Lets the next InviteInfoDataInit call build the list again if the given build is still the
+    /// latest one and has not completed. Does nothing otherwise.
+    /// </summary>
+    private void GiveUpFriendsListBuild(int build)
+    {
+        if (build != _friendsListBuild || _bFriendsListComplete)
+        {
+            return;
+        }
+
+        _bCreateFriendsList = false;
+    }
 
     private bool FriendWasAlreadyInvited(SocialFriend friend, InviteListInfo invited)
     {
